There is no way to wipe a level's saved progress. Replaying a level means doing one of two things. The first is to empty each of the four id lists and fourteen object-state maps by hand, where one is easily missed. The second is to swap in a fresh LevelData, which also locks the teleport again and leaves any other holder of the old record pointing at stale data. I want a single call, on both a level and its record, that clears everything recorded while keeping the same record object. The teleport unlock should survive unless the caller explicitly asks to drop it too.

LevelData is a plain serializable bag. It holds four lists of ids for chests, enemies, floor items and notes. It also holds thirteen dictionaries that map object names to each object's own state class, plus an enemyLocations map of float maps. The save path fills these collections in place with Add calls and keyed assignments, and it copies the teleport flag across from Level.isTeleportUnlocked. Nothing in the class goes the other way and empties it. Level itself only answers whether its teleport is unlocked.

So resetting a level today means one of two things. Some code walks all eighteen collections itself, and it will silently go stale the next time a new interactive object type gets its own dictionary here. Or some code does what LevelManager already does when it first builds a record and assigns a new LevelData. The second route has two side effects. The isTeleportUnlocked field defaults to false, so a player who earned the teleport loses it. Anything holding a reference to the previous LevelData instance also keeps seeing the old progress. Neither effect is what "replay this level" should mean.

I want the reset to live next to the fields it resets. LevelData gets a ResetProgress(bool keepTeleportUnlocked = true) that calls Clear on every list and dictionary and touches the flag only when told to. Clearing in place, rather than reallocating, keeps the instance identity stable, so any code that holds the record sees the reset. Putting the method on the data class means that adding a new dictionary later sits a few lines away from the method that has to clear it. Level gets a thin ResetProgress with the same default that forwards to its levelData. It returns false when there is no LevelData attached, because Level.isTeleportUnlocked already treats a missing record as a normal state and not an error. Defaulting keepTeleportUnlocked to true matches the common case, where replaying a dungeon should not cost the player fast travel.

For an example, take a record with isTeleportUnlocked true, openedChests holding "chest1" and killedEnemies holding "wolf2". Today the only one-line reset is a new LevelData, which leaves both lists empty but also sets the flag to false. After ResetProgress() both lists and every dictionary are empty and the flag is still true. After ResetProgress(false) the flag is also false. For a Level whose id is "level1", isTeleportUnlocked still returns true either way, because that override sits in Level and not in the data. For a Level with levelData null, ResetProgress returns false and nothing changes.

Some edge cases remain. Clearing a dictionary such as doors drops only the references to the DoorData objects. The live doors in a loaded scene probably still carry their own state until the scene is rebuilt from the record, so callers should reset before loading the level and not while standing in it. The save path assigns pickedUpItemsOnFloor wholesale from the game manager. That is probably always a real list, but it still has to be checked, because a null there would make Clear throw. Nothing in the stored shape changes: only methods are added, so existing saves deserialize exactly as before.

Two comments need updating so they stay true. The header describing Level and LevelData should mention that both can wipe progress in place. The note on isTeleportUnlocked, which says it defaults to locked, should say that a reset leaves it set unless told otherwise. Otherwise a reader might assume a reset returns the field to its default.

A test should fill every collection with at least one entry, call ResetProgress() and assert that each of the eighteen is empty while isTeleportUnlocked is unchanged. It should repeat the check with false and assert the flag drops. It should also assert that the instance reachable through Level.levelData is the same object before and after. That test also guards against a future dictionary being left out of the reset.

@@ -2,7 +2,8 @@
  * Describes a level and the saved progress record for it. Level pairs an id, display name and
  * teleport flag with a LevelData. LevelData lists the ids of chests, enemies, floor items and
  * notes already dealt with, and maps each interactive object's id to that object's own state
- * class.
+ * class. Both can wipe that progress in place so a level can be replayed from scratch, with the
+ * teleport unlock kept unless asked otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
         }
         return levelData != null ? levelData.isTeleportUnlocked : false;
     }
+
+    /// <summary>
+    /// Clears everything recorded for this level so it plays as if never visited. The teleport
+    /// unlock survives unless keepTeleportUnlocked is false. Returns false when there is no
+    /// LevelData to clear.
+    /// </summary>
+    public bool ResetProgress(bool keepTeleportUnlocked = true)
+    {
+        if (levelData == null)
+        {
+            return false;
+        }
+        levelData.ResetProgress(keepTeleportUnlocked);
+        return true;
+    }
 }
 /// <summary>
 /// Marked serializable so the whole record can be stored as part of a save.
@@ -36,6 +52,7 @@
 {
     /// <summary>
     /// Defaults to locked; Level.isTeleportUnlocked overrides this for level1 only.
+    /// ResetProgress leaves it set unless told to clear it.
     /// </summary>
     public bool isTeleportUnlocked = false;
     public List<string> openedChests = new List<string>();
@@ -59,4 +76,34 @@
     public Dictionary<string, PrayingAltar.PrayingAltarData> prayingAltars = new Dictionary<string, PrayingAltar.PrayingAltarData>();
     public Dictionary<string, ClickAltar.ClickAltarData> clickAltars = new Dictionary<string, ClickAltar.ClickAltarData>();
     public Dictionary<string, SummoningStatue.SummoningStatueData> summoningStatues = new Dictionary<string, SummoningStatue.SummoningStatueData>();
+
+    /// <summary>
+    /// Empties every list and map in place, so code holding this instance sees the reset.
+    /// The teleport flag is cleared only when keepTeleportUnlocked is false.
+    /// </summary>
+    public void ResetProgress(bool keepTeleportUnlocked = true)
+    {
+        if (!keepTeleportUnlocked)
+        {
+            isTeleportUnlocked = false;
+        }
+        openedChests.Clear();
+        killedEnemies.Clear();
+        pickedUpItemsOnFloor.Clear();
+        foundNotes.Clear();
+        doors.Clear();
+        skullGemLocks.Clear();
+        secretDoors.Clear();
+        doorLevers.Clear();
+        breakables.Clear();
+        skillStands.Clear();
+        enemyLocations.Clear();
+        wells.Clear();
+        trapLevers.Clear();
+        breakableWoodWalls.Clear();
+        collectibleIngredients.Clear();
+        prayingAltars.Clear();
+        clickAltars.Clear();
+        summoningStatues.Clear();
+    }
 }
